Setting up relations can spoil the data it is meant to protect. Child keys are matched to parents as text, so a date key with milliseconds gets a second, duplicate parent. Pending edits and deletes in the parent table are silently accepted, so a later update misses them. A table related to itself fails when a parent is missing, and so does a child table with deleted rows. Keys should match by value, only placeholder rows should be accepted, and both failing cases should work. A relation naming an unknown table or column should raise ArgumentException before anything is added.

The agent exists so that a DataRelation can be added to a DataSet whose child rows may lack parents. For each RelationDesign, FixupParent walks the child rows, inserts a placeholder parent wherever none is found, builds the relation into FinalRelation, and AddRelation then adds it. The idea is sound, but how a parent is looked up, how placeholders are accepted and when the design is checked each go wrong in some cases.

The lookup is the worst of these. For every child row the code builds a filter string such as OrderDate='...' from the ToString of the key value and passes it to parentTable.Select. The text form of a value is not the value. A DateTime loses its fraction of a second, and both dates and decimals are formatted in the current culture, while the filter need not read them back the same way.

Take a parent row whose key is 1 March 2004 10:15:30.250 and a child row with exactly that key. Under a US culture the filter holds '3/1/2004 10:15:30 AM', which stands for .000, so Select returns no rows. The code then inserts a placeholder and copies the exact .250 value into it, which gives two parents with the same key. If the column is the primary key, the insert itself fails; otherwise adding the relation fails, because the default relation puts a unique constraint on the parent columns.

I want the lookup to use the same comparison that the constraints use. A Hashtable of key values would be fast, but string keys would then need the table's case sensitivity and locale rules copied by hand, and a small mismatch would bring back the duplicate parents. A DataView sorted on the parent columns does this for me: Find takes the typed key values and compares them by the column rules of the table. For the date above, Find returns the position of the existing row and nothing is inserted.

The view also follows the table while it is open. When two child rows both carry the missing key 42, the first one causes a placeholder to be inserted, and Find locates that placeholder for the second. So there is still one placeholder per missing key, without separate bookkeeping. It is cheaper as well, since each child row now costs one search in a sorted index instead of building and evaluating a filter. I wrap the view in a using block so that it does not stay attached to the parent table afterwards.

The sort expression needs column names, and I put each in square brackets, so a name with a space in it works. The present filter writes the bare name, which the expression parser cannot read as one column when it contains a space. I take the names from the resolved DataColumn objects, so they are the names the table really has.

The second problem is parentTable.AcceptChanges. It is there so that placeholders do not look like pending inserts, but it accepts every row in the table. A parent row that the user has modified goes from Modified to Unchanged, and a later update will not write it. A row marked Deleted simply leaves the table. Calling AcceptChanges on the new placeholder row alone gives the effect the comment asks for: the placeholder becomes Unchanged, while the modified row stays Modified and the deleted one stays Deleted.

That narrower acceptance has a consequence I have to handle. Today, a parent table in one relation loses its deleted rows before it serves as the child table in a later one. Once those rows are kept, the loop would meet them, and reading a deleted row's current value throws. The same already happens now for any child table that arrives with deleted rows. A deleted child needs no parent, so I skip rows whose RowState is Deleted.

The third problem is a table that is related to itself, such as an employee table with a manager column. There childTable and parentTable are the same object, and the foreach runs over childTable.Rows while InsertAt changes that collection. With a single row whose manager is 7 and no row 7, the placeholder goes in and the next step of the enumeration throws because the collection was modified. Copying the rows into an array with CopyTo before the loop removes this, and it keeps the rows in their present order. I prefer it to Select without arguments, whose order may follow the primary key.

The last problem is timing. The DataRelation constructor checks that the columns belong together, but it runs only after the placeholders have been inserted and accepted. A design with mismatched column types therefore leaves rows behind before it is refused. An unknown table name does not even give a clear error; it ends in a null reference. So I move the construction into its own step, BuildRelation, and run it for all designs before the first FixupParent. A DataRelation that is built but not added does not affect the DataSet, so this early step is harmless.

BuildRelation keeps the existing check on the number of columns and its message. A small helper, FindColumns, resolves the names and throws ArgumentException naming the missing table or column. FixupParent can then read its tables and columns from FinalRelation instead of looking them up again. Type mismatches are still reported by the framework's own exception, only earlier. I leave that exception alone, because it already describes the problem.

Not every failure can move to the front. Whether the parent keys are unique is known only when the relation is added to the DataSet, and a relation that already exists is also refused at that point. Earlier relations in the list may already be in place then. Rolling them back would be a different and larger promise, so the documentation only claims that missing names and unequal column counts are caught before anything is added.

Several things stay as they are. A child row with a null in any key column still needs no parent. Placeholders are still inserted at position 0 with only their key columns filled, so a parent table with another required column and no default still refuses them. Relations are still processed in list order, each one fixed up before it is added, because the constraint would otherwise reject orphaned children.

Tests should pin down the date key with 250 milliseconds, expecting one parent row and an added relation. Further cases are two children sharing one missing key, a two-column key with one null part, and a self-related table with a missing manager. For row states, a Modified and a Deleted parent should keep their states while the placeholder is Unchanged, and a Deleted child should cause no placeholder. Finally, a list whose second design names an unknown column should throw ArgumentException and leave both the rows and the Relations collection untouched.

@@ -9,7 +9,8 @@
 namespace Sage.Business.AOF
 {
 	/// <summary>
-  /// Summary description for DataRelationManagementAgent.
+  /// Adds a set of relations to a data set.  Child rows without a parent get a placeholder parent row,
+  /// which is the only kind of row this agent adds or accepts.
 	/// </summary>
   [Description("Examines the data relations to ensure that all necessary parent rows exists before setting up the data set with each relation.  Dummies up data if necessary.")]
   [Category("Business")]
@@ -26,17 +27,23 @@
     #region Action Methods
     
       /// <summary> Called by the work flow architecture (AOF) on activation.</summary>
-      ///<exception cref="ArgumentException">Thrown when the business logic finds required information missing.</exception>
+      ///<exception cref="ArgumentException">Thrown, before any row or relation is added, when a relation names a table or column that is not in the data set, or has different numbers of parent and child columns.</exception>
       /// <exam>
       /// Calling DataRelationManagementAgent would only be for internal Sage development. The calling interface has already been established even if it comes from a variety of sources.
       /// </exam>
       protected override void OnActivate() {
+        DataSet ds = (DataSet) workingSet.GetValue(_dataSetName);
+
+        // All relations are built first, so a design that does not fit the data set is refused
+        // before any row or relation is added.
+        foreach (RelationDesign relation in _relations)
+          BuildRelation(ds, relation);
+
         // Each relation first gets its missing parent rows and is then added. The parents must
         // exist before the relation is added, otherwise the new constraint rejects child rows that
         // have no parent.
-        DataSet ds = (DataSet) workingSet.GetValue(_dataSetName);
         foreach (RelationDesign relation in _relations) {
-          FixupParent(ds, relation);
+          FixupParent(relation);
           AddRelation(ds, relation);
         }
       }
@@ -78,65 +85,82 @@
 
     #region Implementation
     
-    private void FixupParent(DataSet ds, RelationDesign design) {
+    private void BuildRelation(DataSet ds, RelationDesign design) {
       // Parent and child columns are paired by position, so the two lists must have the same
       // length.
       if (design.ParentColumns.Length != design.ChildColumns.Length)
         throw new ArgumentException("The number of parent columns does not match the number of child columns.");
       
-      DataTable parentTable = ds.Tables[design.ParentTable];
-      DataTable childTable = ds.Tables[design.ChildTable];
-
-      #region Add missing parent rows
-
-      foreach (DataRow childRow in childTable.Rows) {
-        // build filter strings
-        ArrayList filterStrings = new ArrayList();
-        Hashtable newRow = new Hashtable();
-        for (int i = 0; i < design.ParentColumns.Length; i++) {
-          // Values are compared as strings through ToString. A child row with a null key value
-          // needs no parent and is skipped.
-          if (childRow.IsNull(design.ChildColumns[i])) { newRow = null; break; }
-          filterStrings.Add(string.Format("{0}='{1}'", design.ParentColumns[i], childRow[design.ChildColumns[i]].ToString().Replace("'", "''")));
-          newRow.Add(design.ParentColumns[i], childRow[design.ChildColumns[i]]);
-        }
-        if (newRow == null) continue;
-        string filter = string.Join(" AND ", (string[]) filterStrings.ToArray(typeof(string)));
-
-        DataRow[] parentRows = parentTable.Select(filter);
-        if (parentRows.Length == 0) {
+      DataColumn[] parentColumns = FindColumns(ds, design.ParentTable, design.ParentColumns);
+      DataColumn[] childColumns = FindColumns(ds, design.ChildTable, design.ChildColumns);
+
+      // NOTE : this does not automatically add the relation to the dataset
+      design.FinalRelation = new DataRelation(null, parentColumns, childColumns);
+    }
+
+    private DataColumn[] FindColumns(DataSet ds, string tableName, string[] columnNames) {
+      DataTable table = ds.Tables[tableName];
+      if (table == null)
+        throw new ArgumentException(string.Format("The data set has no table named '{0}'.", tableName));
+
+      DataColumn[] columns = new DataColumn[columnNames.Length];
+      for (int i = 0; i < columnNames.Length; i++) {
+        columns[i] = table.Columns[columnNames[i]];
+        if (columns[i] == null)
+          throw new ArgumentException(string.Format("The table '{0}' has no column named '{1}'.", tableName, columnNames[i]));
+      }
+      return columns;
+    }
+
+    private void FixupParent(RelationDesign design) {
+      DataTable parentTable = design.FinalRelation.ParentTable;
+      DataTable childTable = design.FinalRelation.ChildTable;
+      DataColumn[] parentColumns = design.FinalRelation.ParentColumns;
+      DataColumn[] childColumns = design.FinalRelation.ChildColumns;
+
+      string[] sortColumns = new string[parentColumns.Length];
+      for (int i = 0; i < parentColumns.Length; i++)
+        sortColumns[i] = "[" + parentColumns[i].ColumnName + "]";
+
+      // Loop over a copy, because a table can be its own parent and then grows during the loop.
+      DataRow[] childRows = new DataRow[childTable.Rows.Count];
+      childTable.Rows.CopyTo(childRows, 0);
+
+      // The view compares typed key values by the rules of the parent table. It follows the table,
+      // so a placeholder is found again by later child rows with the same key.
+      using (DataView parentView = new DataView(parentTable, "", string.Join(", ", sortColumns), DataViewRowState.CurrentRows)) {
+        foreach (DataRow childRow in childRows) {
+          // A deleted child row needs no parent, and its values cannot be read.
+          if (childRow.RowState == DataRowState.Deleted) continue;
+
+          object[] key = GetChildKey(childRow, childColumns);
+          if (key == null || parentView.Find(key) >= 0) continue;
+
           DataRow newParentRow = parentTable.NewRow();
-          foreach (string key in newRow.Keys) {
-            newParentRow[key] = newRow[key];
-          }
+          for (int i = 0; i < parentColumns.Length; i++)
+            newParentRow[parentColumns[i]] = key[i];
           // Placeholder parents are inserted at the top and hold only the key columns. Every other
           // column keeps its default or null.
           parentTable.Rows.InsertAt(newParentRow, 0);
-        }
-      }
-      
-      // Accepting changes marks the placeholder rows as unchanged, so a later update does not see
-      // them as pending inserts. This also commits any other pending edits in the parent table.
-      parentTable.AcceptChanges();
-      #endregion
-
-      #region Make a new relation
-
-      ArrayList parentColumns = new ArrayList();
-      ArrayList childColumns = new ArrayList();
-
-      for (int i = 0; i < design.ParentColumns.Length; i++) {
-        parentColumns.Add(parentTable.Columns[design.ParentColumns[i]]);
-        childColumns.Add(childTable.Columns[design.ChildColumns[i]]);
-      }
-      
-      // NOTE : this does not automatically add the relation to the dataset
-      design.FinalRelation = new DataRelation(null, (DataColumn[]) parentColumns.ToArray(typeof(DataColumn)), (DataColumn[]) childColumns.ToArray(typeof(DataColumn)));
-      #endregion
+          // Only the placeholder is accepted, so a later update does not see it as a pending
+          // insert but still sees all other pending edits in the parent table.
+          newParentRow.AcceptChanges();
+        }
+      }
+    }
+
+    // Returns null if any key value is null, because such a child row needs no parent.
+    private object[] GetChildKey(DataRow childRow, DataColumn[] childColumns) {
+      object[] key = new object[childColumns.Length];
+      for (int i = 0; i < childColumns.Length; i++) {
+        if (childRow.IsNull(childColumns[i])) return null;
+        key[i] = childRow[childColumns[i]];
+      }
+      return key;
     }
 
     private void AddRelation(DataSet ds, RelationDesign design) {
-      // Throws if FixupParent has not set FinalRelation, or if the relation already exists in the
+      // Throws if BuildRelation has not set FinalRelation, or if the relation already exists in the
       // set.
       ds.Relations.Add(design.FinalRelation);
     }
@@ -144,7 +168,8 @@
   #endregion
   
 
-  // containment class
+  // containment class : describes one relation by table and column names.  Both tables may be the
+  // same.
   public class RelationDesign : System.ComponentModel.Component
   {
     private string _parentTable = "";
@@ -153,6 +178,7 @@
     private string[] _childColumns;
     private DataRelation _finalRelation;
   
+    // Paired by position with ChildColumns.  Paired columns must have the same data type.
     public string[] ParentColumns
     {
       get { return _parentColumns; }
@@ -177,6 +203,7 @@
       set { _childTable = value; }
     }
 
+    // Set by the agent on activation, before the relation is added to the data set.
     [Browsable(false)]
     public DataRelation FinalRelation
     {
